Text selection in the text box goes wrong once something lies outside the visible area. Dragging the mouse left past the window's edge, where its X is negative, can select to the end of the text instead of back to the start. A box scrolled sideways hands the renderer a highlight of negative width, even with nothing selected. The text cursor can be painted outside the box, and asking for the highlight rectangle with no font loaded throws. The drag should reach the start, painting should stay horizontally within the padding box, and the fontless rectangle should be empty.

The selection and cursor code agrees with itself as long as everything lies between the left and right edges of the padding box. The trouble starts when a coordinate falls outside that range: a mouse left of the window, a highlight scrolled out of view, a cursor the box no longer covers. Each of those comes down to a small piece of arithmetic that assumes its input is already inside.

The drag is the fault a user would feel most. AdjustPosByMouse walks the cursor indices and breaks when the mouse lies between the previous boundary and the current one, and the previous boundary starts at 0. That start value quietly means the mouse X is never below 0. When a drag leaves the window on the left, the X is probably reported as negative, and the first test then fails because 0 is not at or below it. After that the previous boundary becomes the first real one, and if that is right of the mouse too, no later step can match.

Take the text "hello" with boundaries at 10, 18, 26, 34, 42 and 50, an anchor at index 1 and the mouse at -5. Today index 0 fails because 0 is greater than -5, and every later index fails because its previous boundary, 10 or more, is also greater than -5. The loop runs out with the cursor at 5, so the selection covers indices 1 to 4. The user pulls left and the highlight jumps to the right.

The lower bound does no useful work. The walk goes left to right, so if it has not stopped yet, the mouse is already past every earlier boundary. Stopping at the first boundary at or right of the mouse is therefore enough. With the mouse at -5, index 0 matches at once because -5 is at or below 10, and the selection becomes index 0 alone, which is what the drag asks for.

I want every case that works today to give the same index. For a mouse at 0 or above, the old lower bound is true at the first step, and it stays true at each later step because the walk only continues when the mouse is right of the boundary just checked. This does not rely on boundaries not moving left as the prefix grows, though that should hold for ordinary fonts. With boundaries at 10, 18 and 26 and the mouse at 20, both forms give index 2, so the rule of taking the next boundary rather than the nearest one is untouched. A mouse right of all text still leaves the cursor at Text.Length.

I considered clamping the mouse X to 0, or to the padding box, before the walk. Clamping to 0 would fix the jump for unscrolled text, but it changes the result when scrolled text has boundaries left of 0, where a negative X currently finds the matching hidden index. Clamping to the padding box would change how far a drag beyond the edge reaches. Dropping the unnecessary condition is smaller and alters only the case that is wrong.

The highlight has a different cause. DrawSelection cuts the right side by subtracting the overflow and then the left side by subtracting another, and neither step checks whether anything remains. A rectangle completely beyond an edge loses more width than it has. The result goes straight to DrawSprite, and what a negative width looks like there depends on the renderer, so the control should not send one.

This happens without any selection at all. Suppose the padding box spans 10 to 200, ScrollX is 100 and both selection ends are 0. The highlight starts at 10 + 0 - 100, which is -90, with width 0. The left cut computes an overflow of 100, so the sprite goes out at X 10 with width -100. Under the new arithmetic the left edge is the larger of -90 and 10, the right edge is the smaller of -90 and 200, and their difference is floored at zero. DrawSelection then returns before it begins a batch.

Partly visible highlights have to keep their present shape. One at 180 with width 50 still becomes 180 with width 20, and one at 0 with width 50 still becomes 10 with width 40. A highlight overlapping both edges comes out as the full span of the padding box either way. I cut only horizontally, as the present code does, because limiting the height would change how a tall font looks in a short box, and nobody needs that here.

The text cursor has the same exposure with no cutting at all: DrawCursor paints CursorBox wherever it falls. The comment beside that rectangle already admits it can be outside the padding box until ScrollToShowCursor corrects it. A box that is narrowed while the cursor stands still is a plausible way to get there. Sending the cursor through the same horizontal cut keeps the drawing inside, while CursorBox itself stays unclipped, because the scrolling logic has to know how far out the cursor really is.

HighlightBox builds the same rectangle as DrawSelection but lacks its font check, so it calls MeasureString on a null SFont and throws. CursorBox treats a missing font as a size of zero, and that is the sensible answer here too: a highlight with no width and no height. Code that reads the property with a font loaded gets the same values as before, including an unclipped rectangle, so a hit test or an overlay built on it does not shift.

Rather than write the missing-font rule and the asterisk masking a third time, I want one private measuring method behind both rectangles. The repeated copies are what lets HighlightBox differ from DrawSelection when no font is loaded. For the cursor this is equivalent: in password mode the masked prefix has CursorPos asterisks whether it is built from the index or from the length of the substring. DrawSelection can then start from HighlightBox and only cut it, so the two cannot disagree again.

DrawSelection keeps its early return for a missing font, although the empty rectangle would now lead to the same outcome. The existing tests call DrawSelection directly and also check that CursorBox.X falls between 88 and 112, so both the quiet fontless path and the cursor arithmetic have to stay as they are. None of the public members changes its signature, and the new methods are private.

Tests should pin the behaviour at the edges. With no font, HighlightBox should return zero width and height rather than throw. With a font and a mouse at a negative X left of the first boundary, pressing or dragging should put the cursor at 0, and a mouse at 20 over the boundaries above should still give 2. For the drawing, a scrolled box with no selection should issue no highlight sprite, and a partly hidden one should keep the widths of 20 and 40. Those checks probably need some stand-in for the mouse state and the graphics object, and how easily the test project can supply one still has to be checked.

@@ -120,24 +120,7 @@
             {
                 // Measures the text before the cursor, masked in password mode, to get the
                 // cursor's x offset from the padding box's left edge.
-                string textBeforeCursor;
-                if (IsPassword)
-                {
-                    textBeforeCursor = new string('*', CursorPos);
-                }
-                else
-                {
-                    textBeforeCursor = Text.Substring(0, CursorPos);
-                }
-                Vector2 textSize;
-                if (TextStyle.SFont == null)
-                {
-                    textSize = Vector2.Zero;
-                }
-                else
-                {
-                    textSize = TextStyle.SFont.MeasureString(textBeforeCursor);
-                }
+                Vector2 textSize = MeasureShownText(Text.Substring(0, CursorPos));
                 Vector2 cursorSize = ActualCursorSize;
                 Rectangle paddingBox = (Rectangle)RenderStyle.PaddingBox;
                 // A positive ScrollX moves the text left, as it moves children, so subtracting it
@@ -223,6 +206,37 @@
             }
         }
 
+        /// <summary>
+        /// Size of the given text as the box shows it: one asterisk per character in password
+        /// mode, and zero when no font is loaded.
+        /// </summary>
+        private Vector2 MeasureShownText(string text)
+        {
+            if (TextStyle.SFont == null)
+            {
+                return Vector2.Zero;
+            }
+            if (IsPassword)
+            {
+                text = new string('*', text.Length);
+            }
+            return TextStyle.SFont.MeasureString(text);
+        }
+
+        /// <summary>
+        /// Cuts a rectangle to the left and right edges of the padding box and leaves its height
+        /// alone; one that lies wholly outside comes back with zero width, never a negative one.
+        /// </summary>
+        private Rectangle ClipToPaddingBox(Rectangle box)
+        {
+            // With the padding box spanning x 10 to 200, a box at x 180 and width 50 shrinks to
+            // width 20; one at x 0 and width 50 becomes x 10, width 40.
+            Rectangle paddingBox = (Rectangle)RenderStyle.PaddingBox;
+            int left = Math.Max(box.Left, paddingBox.Left);
+            int right = Math.Min(box.Right, paddingBox.Right);
+            return new Rectangle(left, box.Y, Math.Max(0, right - left), box.Height);
+        }
+
         protected void ValidateSelection()
         {
             _selEnd = (int)MathHelper.Clamp(_selEnd, 0f, Text.Length);
@@ -230,22 +244,15 @@
         }
 
         /// <summary>
-        /// Same rectangle DrawSelection builds before clipping; this one is not clipped to the
-        /// padding box.
+        /// Rectangle behind the selected text, which DrawSelection clips before drawing; this one
+        /// is not clipped to the padding box. It has no width or height when no font is loaded.
         /// </summary>
         public Rectangle HighlightBox
         {
             get
             {
-                string before = TextBeforeSelection;
-                string selected = SelectedText;
-                if (IsPassword)
-                {
-                    before = new string('*', before.Length);
-                    selected = new string('*', selected.Length);
-                }
-                Vector2 beforeSize = TextStyle.SFont.MeasureString(before);
-                Vector2 selectedSize = TextStyle.SFont.MeasureString(selected);
+                Vector2 beforeSize = MeasureShownText(TextBeforeSelection);
+                Vector2 selectedSize = MeasureShownText(SelectedText);
                 Rectangle paddingBox = (Rectangle)RenderStyle.PaddingBox;
                 return new Rectangle(paddingBox.X + (int)beforeSize.X - (int)Style.ScrollX, paddingBox.Y, (int)selectedSize.X, (int)selectedSize.Y);
             }
@@ -358,28 +365,11 @@
         {
             // With no font loaded there is nothing to measure a selection by, as in CursorBox.
             if (TextStyle.SFont == null) return;
-            string before = TextBeforeSelection;
-            string selected = SelectedText;
-            if (IsPassword)
-            {
-                before = new string('*', before.Length);
-                selected = new string('*', selected.Length);
-            }
-            Vector2 beforeSize = TextStyle.SFont.MeasureString(before);
-            Vector2 selectedSize = TextStyle.SFont.MeasureString(selected);
-            Rectangle paddingBox = (Rectangle)RenderStyle.PaddingBox;
-            Rectangle highlight = new Rectangle(paddingBox.X + (int)beforeSize.X - (int)Style.ScrollX, paddingBox.Y, (int)selectedSize.X, (int)selectedSize.Y);
-            // Clipping to the padding box: with the box spanning x 10 to 200, a highlight at x 180
-            // and width 50 shrinks to width 20; one at x 0 and width 50 becomes x 10, width 40.
-            if (highlight.Right > paddingBox.Right)
-            {
-                highlight.Width -= highlight.Right - paddingBox.Right;
-            }
-            if (highlight.Left < paddingBox.Left)
-            {
-                int overflow = paddingBox.Left - highlight.Left;
-                highlight.Width -= overflow;
-                highlight.X += overflow;
+            Rectangle highlight = ClipToPaddingBox(HighlightBox);
+            // An empty selection, or one scrolled fully out of view, leaves no width to draw.
+            if (highlight.Width <= 0)
+            {
+                return;
             }
             Xel.Graphics.Begin2D();
             Xel.Graphics.DrawSprite(Xel.Graphics.BlankPixel, highlight, SelectionColor);
@@ -390,8 +380,15 @@
         {
             if (showCursor)
             {
+                // The view scrolls only when the cursor moves, so the cursor can be outside a box
+                // that has changed since; only the part inside the padding box is drawn.
+                Rectangle visibleCursor = ClipToPaddingBox(CursorBox);
+                if (visibleCursor.Width <= 0)
+                {
+                    return;
+                }
                 Xel.Graphics.Begin2D();
-                Xel.Graphics.DrawSprite(Xel.Graphics.BlankPixel, CursorBox, CursorColor.ToXNA());
+                Xel.Graphics.DrawSprite(Xel.Graphics.BlankPixel, visibleCursor, CursorColor.ToXNA());
                 Xel.Graphics.End2D();
             }
         }
@@ -512,10 +509,10 @@
         private void AdjustPosByMouse()
         {
             int mouseX = Xel.Input.Mouse.Current.X;
-            int previousX = 0;
             // Walks each cursor index from 0 to Text.Length and stops at the first one whose left
             // edge is at or past the mouse. If the mouse is right of all text, the cursor ends at
-            // Text.Length.
+            // Text.Length; if it is left of all text, the cursor ends at 0, also when a drag has
+            // left the window and the mouse X is negative.
             // The field is stepped, so the view does not scroll while it is searched; the cursor
             // is set once at the end.
             for (int i = 0; i <= Text.Length; i++)
@@ -524,12 +521,11 @@
                 // one: with boundaries at x 10, 18 and 26 and the mouse at 20, the cursor lands at
                 // index 2.
                 _cursorPos = i;
-                int cursorX = CursorBox.X;
-                if (previousX <= mouseX && mouseX <= cursorX)
+                // Every earlier boundary was left of the mouse, or the walk would have stopped.
+                if (mouseX <= CursorBox.X)
                 {
                     break;
                 }
-                previousX = cursorX;
             }
             CursorPos = _cursorPos;
         }
